The play tests can only bring an object onto the craft for a single physics step, so nothing checks what happens when an enemy stays on it. If a hit were ever counted on every step instead of once per contact, a round would end almost at once and the tests would still pass. Cover an enemy that lingers on the craft, and one that comes back after leaving.

Touch moves the named object onto the craft, steps one frame, moves it back and steps once more. Its closing comment says that the second step ends the contact, so that another Touch counts as a new one. That implies a rule about hits: they belong to contacts, not to the steps a contact lasts. Nothing checks that rule, because every contact these helpers make is one step long. Over one step, a hit on entering and a hit on every step look the same.

With one step, an enemy leaves the craft at life 2, as the game over test asserts, whichever way the hit is counted. If the contact lasts ten steps, the two ways part: once per contact still leaves 2, while once per step would use up the life after three steps, since the third hit ends the round. So I let Touch take a number of frames, with one as the default, and every existing call keeps its meaning. The object has to be put back on the craft before each step, because the craft is probably still driving and would otherwise move out from under it. With one frame, the loop does exactly what the single assignment and step do today.

I prefer widening Touch to writing a separate holding loop inside a new test. Touch already remembers where the object came from and ends the contact properly, and a second copy of that would have to be kept in step with it. The new case also needs the same tagged trigger that the game over test builds inline, so I move that into a small helper that both use. Today the trigger is created at the origin, and that is also where Touch returns it. In a test that hits right after the round starts, the craft may be near there, and the return would then fail to end the contact. I therefore park the enemy high above the stage. In the game over test this alters only where the enemy waits between touches, and the checks there stay as they are.

The test should pin both halves of the rule. After the first contact, life is 2, the craft is active and the round is still being played. After the enemy has left and come back, life is 1, which shows that the long contact really ended and that a single hit does not make the craft immune. I run it with 1 and 10 frames, so the short contact serves as the reference for the long one.

The rule itself lives in the craft's own code, so that a held contact costs one life is my inference from the comment in Touch and still has to be confirmed by running the new case. The other test file calls only StartRound without arguments, and that stays untouched.

@@ -146,8 +146,7 @@
 
         // A trigger tagged Enemy is brought onto the craft three times. The first leaves life 2
         // with a 0.2 fill, and the third ends the round.
-        var enemy = new GameObject("Enemy") { tag = "Enemy" };
-        enemy.AddComponent<BoxCollider>().isTrigger = true;
+        AddEnemy();
         Touch("Enemy");
         Assert.Equal(2, PC.Life);
         Assert.Equal(0.2f, PC.LifeUI.fillAmount, 3);
@@ -250,13 +249,42 @@
         Assert.Equal(time, PlayerPrefs.GetInt("QuestTimeProgress"));
     }
 
-    /// <summary>Puts the object of that name on the craft for one physics step.</summary>
-    static void Touch(string name)
+    /// <summary>An enemy hits when it reaches the craft, not on every step it stays there.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void AnEnemyTakesOneLifePerContactHoweverLongItStays(int frames)
+    {
+        StartRound();
+        AddEnemy();
+        Touch("Enemy", frames);
+        Assert.Equal(2, PC.Life);
+        Assert.True(PC.gameObject.activeSelf);
+        Assert.True(GM.GamePlay);
+
+        // Once it has left the craft, it hits again.
+        Touch("Enemy", frames);
+        Assert.Equal(1, PC.Life);
+    }
+
+    /// <summary>Adds a trigger tagged Enemy, high above the stage so that only Touch brings it to the craft.</summary>
+    static void AddEnemy()
+    {
+        var enemy = new GameObject("Enemy") { tag = "Enemy" };
+        enemy.transform.position = new Vector3(0, 50, 0);
+        enemy.AddComponent<BoxCollider>().isTrigger = true;
+    }
+
+    /// <summary>Puts the object of that name on the craft and keeps it there for that many physics steps.</summary>
+    static void Touch(string name, int frames = 1)
     {
         var item = GameObject.Find(name).transform;
         var away = item.position;
-        item.position = PC.transform.position;
-        Engine.Frame();
+        for (var i = 0; i < frames; i++)
+        {
+            item.position = PC.transform.position; // the craft drives on between the steps
+            Engine.Frame();
+        }
         // Putting the object back and stepping once more ends the contact, so another Touch counts
         // as a new one.
         item.position = away;
